Index migrations with Filter or Include arguments can currently produce statements that SQL Server refuses. A null or blank Include gives an empty INCLUDE list, a null or blank Filter leaves a WHERE with nothing after it, and a clustered index with either argument is written out even though SQL Server allows neither on clustered indexes.

A null or blank argument should count as not given, so an index with no real filter or included columns is created as an ordinary one. A clustered index with a real filter or included columns should fail during SQL generation, with an error naming the index and table.

The choice between the custom statement and the base generator rests on ContainsKey for "Filter" and "Include". That asks only whether the key exists, not whether it holds anything usable. The later TryGetValue checks have the same weakness: they succeed for a key whose value is null or an empty string, and the value is interpolated straight into the clause. Separately, IsClustered is honoured by writing CLUSTERED, even though this branch exists only for indexes that carry one of the two arguments.

Take a unique index IX_A on column A of dbo.T with Filter set to an empty string and no Include. Today the key is present, so the custom branch runs and the statement ends in " WHERE " with no predicate, which is a syntax error. With Include set to null instead, interpolation yields an empty string and the statement contains " INCLUDE ()", which SQL Server also rejects. In both cases the author most likely meant an index without that clause. Once blank values count as missing, both examples go to base.Generate as ordinary indexes.

The two arguments are independent, so the mixed case matters as well. With Include "[C]" and a Filter of a few spaces, the custom branch is still right, but only the INCLUDE clause should appear. I therefore want the branch decision and the clause writing to use the same values. If I only tightened the outer condition, this mixed index would still end in a dangling WHERE. Reading each argument once into a string that is null when there is nothing to write covers both, through one small private helper.

Treating a blank filter as no filter deserves a second thought for unique indexes, because a unique index without a filter is stricter than one with it. Still, a blank string carries no predicate that could be lost, and the statement it produces now cannot run at all, so no working migration changes meaning. Throwing on blank values would also be defensible, but it would punish migration code that passes an empty value simply because there is nothing to filter on. Text with real content is not trimmed or otherwise altered, so valid arguments give the same clauses as before.

The clustered case is different, because no harmless reading exists. SQL Server supports filters and included columns only on nonclustered indexes. Dropping CLUSTERED silently would give the table a different physical layout from the one requested, and dropping the clause would change which rows or columns the index covers. Both hide a contradiction in the migration, so I prefer an InvalidOperationException whose message names the index and its table. The author can then decide which half was a mistake.

The clustered check has to sit inside the custom branch, after blank values are discarded. A clustered index whose Filter is an empty string has nothing conflicting about it and should pass to the base generator like any other clustered index. Once the check is there, the code that writes CLUSTERED can never run, so it should go, with a comment explaining why the keyword never appears. The comment at the top of the file also needs to say that blank arguments are ignored and that clustered indexes are refused here.

This generator is registered for System.Data.SqlClient, so it handles index operations for migrations on that provider, and the failure reaches whoever runs or scripts one. Entity Framework probably generates the SQL for a migration before executing it, in which case the error surfaces before the database is touched. That is better than a server error halfway through, though the ordering still has to be checked. The exception type needs a using for System.

Tests should pin down the outcomes at the boundaries. Null, empty and whitespace values for either argument should give the same SQL as an index with no arguments, including when the index is clustered. A real Include beside a blank Filter should give an INCLUDE clause and no WHERE, and the reverse should give only WHERE. A clustered index with a real value in either argument should throw, with both the index and table names in the message. Finally, a unique nonclustered index with both arguments filled should still give the statement described in the comment inside the branch.

@@ -1,8 +1,10 @@
 /*
  * When a CreateIndexOperation carries Filter or Include anonymous arguments, as placed by
- * ExtendedIndexCodeGenerator, this writes the SQL Server CREATE INDEX statement itself. Every
+ * ExtendedIndexCodeGenerator, this writes the SQL Server CREATE INDEX statement itself. Null or
+ * blank arguments count as absent, and a clustered index with either argument is refused. Every
  * other index goes to the base generator.
  */
+using System;
 using System.Data.Common;
 using System.Data.Entity.Migrations.Model;
 using System.Data.Entity.Migrations.Utilities;
@@ -15,9 +17,19 @@
     {
         protected override void Generate(CreateIndexOperation createIndexOperation)
         {
-            if (createIndexOperation.AnonymousArguments.ContainsKey("Filter") ||
-                createIndexOperation.AnonymousArguments.ContainsKey("Include"))
+            string filter = GetArgumentText(createIndexOperation, "Filter");
+            string include = GetArgumentText(createIndexOperation, "Include");
+
+            if (filter != null || include != null)
             {
+                // SQL Server supports filters and included columns on nonclustered indexes only.
+                if (createIndexOperation.IsClustered)
+                {
+                    throw new InvalidOperationException(
+                        $"Index '{createIndexOperation.Name}' on table '{createIndexOperation.Table}' " +
+                        "cannot be clustered, because it has a filter or included columns.");
+                }
+
                 // Clauses follow SQL Server's order: key columns, then INCLUDE, then WHERE. A
                 // result might be CREATE UNIQUE INDEX [IX_A] ON [dbo].[T]([A]) INCLUDE ([C]) WHERE
                 // [A] IS NOT NULL.
@@ -29,11 +41,8 @@
                     {
                         writer.Write("UNIQUE ");
                     }
-                    // Without CLUSTERED, SQL Server creates a nonclustered index.
-                    if (createIndexOperation.IsClustered)
-                    {
-                        writer.Write("CLUSTERED ");
-                    }
+                    // CLUSTERED is never written, as clustered indexes are refused above. Without
+                    // it, SQL Server creates a nonclustered index.
 
                     writer.Write("INDEX ");
                     writer.Write(Quote(createIndexOperation.Name));
@@ -43,17 +52,15 @@
                     writer.Write(createIndexOperation.Columns.Join(Quote, ", "));
                     writer.Write(")");
 
-                    object include;
                     // The Include text is inserted as is; ExtendedIndexCodeGenerator has already
                     // bracketed each column name in it.
-                    if (createIndexOperation.AnonymousArguments.TryGetValue("Include", out include))
+                    if (include != null)
                     {
                         writer.Write($" INCLUDE ({include})");
                     }
 
-                    object filter;
                     // The filter text is placed after WHERE unchanged, with no quoting.
-                    if (createIndexOperation.AnonymousArguments.TryGetValue("Filter", out filter))
+                    if (filter != null)
                     {
                         writer.Write($" WHERE {filter}");
                     }
@@ -67,5 +74,19 @@
                 base.Generate(createIndexOperation);
             }
         }
+
+        // Returns the text of an anonymous argument, or null when it is missing, null or blank.
+        // SQL Server rejects both an empty INCLUDE list and a WHERE without a predicate.
+        private static string GetArgumentText(CreateIndexOperation createIndexOperation, string name)
+        {
+            object value;
+            if (!createIndexOperation.AnonymousArguments.TryGetValue(name, out value))
+            {
+                return null;
+            }
+
+            string text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
